When a project marks critical work by longest path, this metric still throws away every incomplete activity that has no computed total float before it counts anything. Total float plays no part in the longest-path test, so activities flagged on the longest path are dropped from both the critical count and the denominator just because a float value is absent. This skews the percentage for longest-path schedules. The metric should judge each incomplete activity by the data its chosen critical test actually uses. Threshold-based schedules must keep exactly today's results.

Today the metric builds one pool of incomplete activities before it knows which critical test applies. The pool holds activities with no actual finish that are neither WBS nor LOE. It also requires `calculatedFields[a.Id].TotalFloat.IsSome`. Only after that does it ask `LanguageInterop.IsTotalFloatMinutesAtMost` whether the project's critical path type is a total float limit in minutes. If it is, critical means a float at or under `thresholdValue`. If not, critical means `IsOnLongestPath` has a value and that value is true.

The float filter suits the first branch, where every activity in the pool must have a float to compare. In the longest-path branch it is the wrong gate. Float is never read there, yet an activity with no float never reaches the test. An activity flagged on the longest path but lacking a float value is not counted as critical and is not counted in the denominator. Meanwhile an activity with a float but no longest-path flag stays in the denominator, although the test cannot judge it and it can only count as non-critical. The comment above the query states this honestly, but that behaviour is the flaw.

The fix is to decide the mode first and then filter by the value that mode needs. I will move the `IsTotalFloatMinutesAtMost` call above the query and keep its result in a boolean, `useTotalFloat`, alongside `thresholdValue`. The query then keeps an activity when it is incomplete work and has the value for the chosen test. That value is the float in the threshold case and a longest-path flag in the other. The same pool feeds both the critical count and `incompleteActivityCount`, so numerator and denominator stay consistent, just as they do now.

One alternative is to leave the query alone and drop the float filter only inside the else branch. That does not work, because the pool, and with it the denominator, is built before the branch is chosen. Another is to keep two separately filtered arrays, one per mode. That repeats the incomplete-work conditions and leaves two copies that must stay in step. Choosing the mode up front and feeding one predicate into the one query is simpler and keeps a single denominator.

The incomplete-work test goes into a small static helper, `IsIncompleteWorkActivity`. I also add `HasCriticalityValue` and `IsCritical`, which both take the calculated fields and the mode. The if/else that builds `criticalActivityIDs` then becomes one `Where` over the pool. Splitting it this way keeps the "can it be judged" check and the "is it critical" check side by side for each mode, so they cannot drift apart. `IsCritical` can read `TotalFloat.Value` or `IsOnLongestPath.Value` without further checks, because `HasCriticalityValue` has already ensured the value is present. The old longest-path lambda checked `IsValueSome` inline; that check now sits in the pool filter.

In threshold mode nothing a caller sees changes. The pool still requires `TotalFloat.IsSome` and still excludes finished, WBS and LOE activities. The comparison is still `TotalFloat.Value <= thresholdValue`, and the result type and ordering are untouched. The ids come from the same ordered pool through the same `Where`/`Select`/`ToList` chain, so they keep their order. The empty-result return, the measurement formula and the guard for a zero denominator stay as they are.

In longest-path mode the denominator changes on purpose. Activities with a longest-path flag now count even when they have no float. Activities with a float but no flag now drop out, because the test has nothing to judge them by. The class summary gains a short statement of which activities form the denominator in each mode. The existing inline comment about dropping activities without float is rewritten to describe both cases. The example comment next to `measurement` speaks of "incomplete activities with float", which is no longer true in longest-path mode, so I reword it to talk of activities the test can judge. Its arithmetic, 5 out of 40 giving 0.125, stays correct.

Take ten incomplete activities, none WBS or LOE, in a longest-path project. Eight have a total float, all ten have a longest-path flag, and three are flagged true, one of them without a float. Today the pool has the eight with float, and two of those are on the longest path, so the result lists two ids with a measurement of 2 / 8 = 0.25. With the change the pool holds all ten and all three flagged activities are critical, giving three ids and 3 / 10 = 0.3.

Now take the same ten activities in a project whose critical path type reads as a float limit of 480 minutes, with two of the eight floated activities at or under 480. Both before and after, the pool is the eight with float and the result is two ids at 2 / 8 = 0.25. The threshold case is identical.

There are a few edge cases. If a longest-path project has no longest-path flags at all, the pool is empty, `incompleteActivityCount` is zero and no ids are found, so the existing empty return yields 0. If every flag is false, the pool is non-empty but the critical list is empty, and the same early return applies. `thresholdValue` is definitely assigned by the `out` parameter, so using it inside the lambda compiles in either mode. It is simply ignored when `useTotalFloat` is false. `Columns` still lists only the total float column; I leave it alone rather than guess at another column name.

Tests should pin down several things. First, threshold mode keeps the current ids and measurement, including an activity exactly at the threshold, which stays critical because the test is `<=`. Second, in longest-path mode a flagged activity with no float is counted critical and enters the denominator. Third, in that mode an activity with a float but no flag is excluded from the denominator. Fourth, finished, WBS and LOE activities stay excluded in both modes. Finally, a longest-path schedule with no flags returns zero with an empty id list.

@@ -17,6 +17,9 @@
 ///	Note: in Primavera, if Critical Path is set to total float less than or equal to zero and the Total Float Threshold
 ///  is a small number, for example, 1 hour, then activities with total float less than or equal to 1 hour are flagged
 ///  as critical activities causing this SG4 metric a small false positive percentage.
+///
+/// The denominator holds the incomplete activities the chosen test can judge: those with a computed
+/// total float when a float threshold applies, and those with a longest-path flag otherwise.
 /// </summary>
 public class IncompleteCriticalActivities : IMetric
 {
@@ -43,41 +46,29 @@
         var schedule = currentInput.Schedule;
         TypedIndexArray<Activity> activities = schedule.Activities;
         TypedIndexArray<ActivityCalculatedFields> calculatedFields = schedule.ActivityCalculatedFields;
-        // Activities with no computed total float are dropped here, so both the critical count and
-        // the denominator only cover activities that have a float value.
+        // The project's critical path setting picks the test: when it reads as a total float limit
+        // in minutes, that limit is used; otherwise longest-path membership decides.
+        int thresholdValue;
+        bool useTotalFloat = LanguageInterop.IsTotalFloatMinutesAtMost(schedule.ProjectInfo.CriticalPathType,
+            out thresholdValue);
+
+        // Activities that carry no value for the chosen test are dropped here, so both the critical
+        // count and the denominator only cover activities that test can judge: a computed total float
+        // in the threshold case, a longest-path flag in the longest-path case.
         var incompleteActivities = 
             from a in activities
             where
-                a.ActualFinish.IsNone
-                && a.ActivityType != ActivityType.WBS
-                && a.ActivityType != ActivityType.LOE
-                && calculatedFields[a.Id].TotalFloat.IsSome
+                IsIncompleteWorkActivity(a)
+                && HasCriticalityValue(calculatedFields[a.Id], useTotalFloat)
             select a;
         
         var incompleteActivityArray = incompleteActivities.ToImmutableArray();
         var incompleteActivityCount = incompleteActivityArray.Length;
 
         // Final return
-        int thresholdValue;
-        List<int> criticalActivityIDs;
-
-        // The project's critical path setting picks the test: when it reads as a total float limit
-        // in minutes, that limit is used; otherwise longest-path membership decides.
-        if (LanguageInterop.IsTotalFloatMinutesAtMost(schedule.ProjectInfo.CriticalPathType,
-            out thresholdValue))
-        {
-            // Total Float <= Value
-            criticalActivityIDs = incompleteActivityArray
-                .Where(a => calculatedFields[a.Id].TotalFloat.Value <= thresholdValue)
-                .Select(a => a.Id).ToList();
-        }
-        else
-        {
-            // Longest Path
-            criticalActivityIDs = incompleteActivityArray
-                .Where(a => calculatedFields[a.Id].IsOnLongestPath.IsValueSome && calculatedFields[a.Id].IsOnLongestPath.Value)
-                .Select(a => a.Id).ToList();
-        }
+        List<int> criticalActivityIDs = incompleteActivityArray
+            .Where(a => IsCritical(calculatedFields[a.Id], useTotalFloat, thresholdValue))
+            .Select(a => a.Id).ToList();
         
         // This early return leaves the stopwatch running; the elapsed value is read while it is
         // still going.
@@ -93,7 +84,7 @@
         {
             // Result
             var result = ImmutableArray.ToImmutableArray(criticalActivityIDs);
-            // Example: 5 critical out of 40 incomplete activities with float gives 0.125.
+            // Example: 5 critical out of 40 incomplete activities the chosen test can judge gives 0.125.
             var measurement = incompleteActivityCount == 0
                 ? 0
                 : (double)result.Length / incompleteActivityCount;
@@ -105,4 +96,22 @@
                 stopWatch.ElapsedMilliseconds);
         }
     }
+
+    // Not finished, and neither a WBS summary nor a level-of-effort activity.
+    private static bool IsIncompleteWorkActivity(Activity activity) =>
+        activity.ActualFinish.IsNone
+        && activity.ActivityType != ActivityType.WBS
+        && activity.ActivityType != ActivityType.LOE;
+
+    // Whether the calculated fields hold the value the chosen critical test reads.
+    private static bool HasCriticalityValue(ActivityCalculatedFields fields, bool useTotalFloat) =>
+        useTotalFloat
+            ? fields.TotalFloat.IsSome
+            : fields.IsOnLongestPath.IsValueSome;
+
+    // Total Float <= Value, or Longest Path; callers check HasCriticalityValue first.
+    private static bool IsCritical(ActivityCalculatedFields fields, bool useTotalFloat, int thresholdValue) =>
+        useTotalFloat
+            ? fields.TotalFloat.Value <= thresholdValue
+            : fields.IsOnLongestPath.Value;
 }
